Daily log files are only daily at the moment the name is set. A process that asks for them and runs past midnight keeps writing to the file stamped with the day it started, so that file holds several days and later days have none. Daily logging should put each message, errors included, in the file for the current day, even if the day changes before the session opens. Filename should follow, and a clean-up age given at start should apply again at each change of day. A half-written line must stay whole, and per-run or unstamped names must behave as now.

The stamp that makes a log file daily is taken once. SetFilename reads the clock, formats either "yyyyMMdd" or "yyyyMMdd-HHmm" into a local variable, builds Filename and ErrorFilename from it and forgets everything else. StartLogging then opens a writer, and nothing in the write methods looks at the date again. For a program that runs for a few seconds that is fine. For one that stays up, DailyLogFiles promises something the class only delivers on the first day.

Take SetFilename with "logs\app.txt" and DailyLogFiles true on 3 March 2025. Filename ends in "app.20250303.txt" and the error path in "app.20250303.ERRORS". If the session is still open at 00:05 on 4 March, a WriteLine today goes to "app.20250303.txt", and so does everything after it until the process stops. With the change, that same call first moves the session, so the message lands in "app.20250304.txt", and the next error creates "app.20250304.ERRORS".

Now take the same name with DailyLogFiles left false, set at 22:15 on 3 March. The file is "app.20250303-2215.txt", one file per run, and a write at 00:05 must still go there. With addTimestamp false the stamp is empty and the file is plain "app.txt", whatever DailyLogFiles says. So the rule for moving has to be both flags together, which is what rollsDaily records. Neither of these two cases changes.

To build a new day's name I need the pieces SetFilename throws away: the directory with the bare file name, the extension and the stamp format. I keep them in private fields and let one small method, StampFilenames, turn a time into both paths. SetFilename uses it as well, so the name for the first day and the name for every later day come from the same expression. It also records the date, taken from the same clock reading as the stamp, so the two cannot disagree around midnight.

One alternative is to call SetFilename again when the day changes. It keeps no record of the original argument, it prints "Logging to" on the console each time, and its own comment says it leaves open writers where they are. Another is to end and restart the session, but StartLogging replaces all three in-memory buffers, so a caller reading CurrentLog or ErrorLog after a night's run would lose everything from before midnight. Swapping only the writers avoids both effects.

A timer that fires at midnight is possible too, but it would touch the writers from another thread, and nothing around these static fields suggests they are meant for that. Checking at the start of each write is simpler and needs no lifetime of its own. The cost for a daily log is one clock reading and a date comparison per message; for other logs it is a single boolean test. A quiet process also creates no empty files, because a day without messages never opens one.

The check belongs in all four methods that write: WriteError, Write, and the two WriteLine overloads that take a string or an exception. It comes first in each, before the text is formatted or a writer is used. WriteError needs its own call because it can be called directly, and it must run before the lazy opening there; otherwise the first error of a new day could open yesterday's error file.

A line can be built from several Write calls and finished by WriteLine, and currentLine holds the pieces so far. Moving between two pieces would split one line over two files, so the move waits while currentLine is not blank. The line is completed in the file where it began and the next message goes to the new one. The consequence is that a program using only Write, and never finishing a line, stays in its first file. I accept that, since by the class's own notion it is still on the same line.

Opening the new file can fail, for instance when another program holds it. Today a message at midnight does not open anything in the main log, so I don't want a logging call to start throwing there. The new writer is therefore opened before the old one is closed. If that fails, the names are stamped back to the previous day and the message goes to the file that is still open. The next message tries again, so the log recovers by itself once the obstacle is gone.

The new file is opened for appending, whatever the session was started with. If today's file already exists, another run has written to it, and emptying it in the middle of the night would lose that run's log. The error writer is just closed and set to null, and WriteError opens the next one under the new name when there is something to record. That opening keeps its present habit of emptying an existing error file of the same name.

The comparison only goes forward: the names are outdated when the current date is later than the recorded one. If the clock is set back across midnight, the session stays in its current file instead of returning to an older one. The price is that a clock set wrongly into the future and then corrected leaves the log in the future file until the date catches up. That seems the smaller evil, because flipping between files would make the order of messages hard to follow.

StartLogging has a variant of the same problem. SetFilename may be called on one day and StartLogging, without a file name, on a later one. Today the session then opens the old day's file, and with OverwriteFile set it probably empties it. I restamp the names there before anything is opened, and close an error writer that an earlier WriteError may have left open on the old name. When a file name is passed, SetFilename has just run and there is nothing to correct.

The clean-up age also needs remembering. It is given to StartLogging and would otherwise have no effect on the files a long session goes on producing, so the session stores it and runs the clean-up again after each move. CleanupLogFiles probably reports what it deleted through WriteLine, which would come back into the same check. That is harmless, because the date has already advanced by then and the check returns at once. A session started without an age still deletes nothing.

No public signature changes, so callers that pass only a message, or all six arguments of WriteLine, compile and behave as before. What they can notice is that Filename changes during a daily session, so code that stores it at the start should read it again. A test should pin the per-run and unstamped names, a move across a day, a line begun before midnight and finished after, a blocked new file, and CurrentLog surviving the move. The class reads the system clock directly, so the test probably has to set the private date field back by reflection.

@@ -20,15 +20,36 @@
 		#region Bindable Properties
 
 		/// <summary>
-		/// Main file writer, opened by StartLogging with AutoFlush and set back to null by
-		/// EndLogging; every write checks for null, so messages sent outside a session skip the
-		/// file.
+		/// Main file writer, opened by StartLogging with AutoFlush, replaced by RollOverDaily when
+		/// the day changes and set back to null by EndLogging; every write checks for null, so
+		/// messages sent outside a session skip the file.
 		/// </summary>
 		private static StreamWriter wtr;
 		/// <summary>
-		/// Error file writer, opened by the first WriteError once ErrorFilename is set.
+		/// Error file writer, opened by the first WriteError once ErrorFilename is set, and again
+		/// by the first one after a daily rollover.
 		/// </summary>
 		private static StreamWriter wtrError;
+
+		/// <summary>
+		/// Full directory and bare file name, without stamp or extension, kept by SetFilename so
+		/// that the paths for a later day can be built from the same parts.
+		/// </summary>
+		private static string basePath;
+		private static string extension;
+		/// <summary>
+		/// Date format of the stamp, or null when the names carry no stamp.
+		/// </summary>
+		private static string stampFormat;
+		/// <summary>
+		/// Day on which the current names were stamped; compared with today only if rollsDaily.
+		/// </summary>
+		private static DateTime stampDate;
+		private static bool rollsDaily;
+		/// <summary>
+		/// Clean-up age given to StartLogging, applied again after each daily rollover.
+		/// </summary>
+		private static int? cleanUpDays;
 
 		public static string Filename { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 		/// <summary>
@@ -86,28 +107,12 @@
 
 		/// <summary>
 		/// Builds the stamped paths but opens no file; calling it again while logging changes the
-		/// names without moving the open writers.
+		/// names without moving the open writers. With DailyLogFiles and a stamp, an open session
+		/// moves to new files at its first message of each later day.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetFilename(string filename, bool DailyLogFiles = false, bool addTimestamp = true)
 		{
-			string stamp = null;
-			if (addTimestamp)
-			{
-				if (DailyLogFiles)
-				{
-					stamp = "." + DateTime.Now.ToString("yyyyMMdd");
-				}
-				else
-				{
-					stamp = "." + DateTime.Now.ToString("yyyyMMdd-HHmm");
-				}
-			}
-			else
-			{
-				stamp = string.Empty;
-			}
-
 			string ext = null, dir = null;
 
 			ext = Path.GetExtension(filename);
@@ -121,14 +126,76 @@
 
 			FilenameTemplate = fnwo + ".*" + ext;
 
+			ErrorFilenameTemplate = fnwo + ".*.ERRORS";
+
+			basePath = dir + "\\" + fnwo;
+			extension = ext;
+			stampFormat = !addTimestamp ? null : (DailyLogFiles ? "yyyyMMdd" : "yyyyMMdd-HHmm");
+			rollsDaily = addTimestamp && DailyLogFiles;
+			StampFilenames(DateTime.Now);
+
+			Console.WriteLine("Logging to " + Filename);
+		}
+
+		/// <summary>
+		/// Builds both paths for the given time from the parts kept by SetFilename.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StampFilenames(DateTime time)
+		{
+			string stamp = stampFormat == null ? string.Empty : "." + time.ToString(stampFormat);
+
 			// Example: "logs\app.txt" with DailyLogFiles gives "<full dir>\app.yyyyMMdd.txt" and
 			// "<full dir>\app.yyyyMMdd.ERRORS"; with addTimestamp false the stamp is empty and the
 			// file is "app.txt".
-			Filename = dir + "\\" + fnwo + stamp + ext;
-			ErrorFilenameTemplate = fnwo + ".*.ERRORS";
-			ErrorFilename = dir + "\\" + fnwo + stamp + ".ERRORS";
-
-			Console.WriteLine("Logging to " + Filename);
+			Filename = basePath + stamp + extension;
+			ErrorFilename = basePath + stamp + ".ERRORS";
+			stampDate = time.Date;
+		}
+
+		/// <summary>
+		/// Only a later day counts, so a clock set back does not reopen an older file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsStampOutdated()
+			=> rollsDaily && DateTime.Now.Date > stampDate;
+
+		/// <summary>
+		/// Moves an open session to the files of the current day; called first by every method
+		/// that writes. The in-memory buffers are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RollOverDaily()
+		{
+			if (wtr == null || !IsStampOutdated()) return;
+			// A line already begun by Write is finished in the file it was started in.
+			if (!string.IsNullOrWhiteSpace(currentLine)) return;
+
+			var previousDay = stampDate;
+			StampFilenames(DateTime.Now);
+
+			StreamWriter next;
+			try
+			{
+				// Always appends, because another run may already have written to today's file.
+				next = new StreamWriter(Filename, true);
+			}
+			catch
+			{
+				// Stay in the file that is still open; the next message tries again.
+				StampFilenames(previousDay);
+				return;
+			}
+
+			wtr.Close();
+			wtr = next;
+			wtr.AutoFlush = true;
+			// WriteError opens the new error file when there is an error to write.
+			wtrError?.Close();
+			wtrError = null;
+
+			if (cleanUpDays != null)
+				CleanupLogFiles(cleanUpDays.Value);
 		}
 
 		/// <summary>
@@ -138,8 +205,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StartLogging(string fileName = null, bool OverwriteFile = false, int? CleanUpOlderThan = null)
 		{
+			cleanUpDays = CleanUpOlderThan;
 			if (!string.IsNullOrWhiteSpace(fileName))
 				SetFilename(fileName);
+			else if (IsStampOutdated())
+			{
+				// The daily name was set on an earlier day, so today's file is opened instead.
+				StampFilenames(DateTime.Now);
+				wtrError?.Close();
+				wtrError = null;
+			}
 
 			CurrentLog = new StringBuilder();
 			ErrorLog = new StringBuilder();
@@ -252,6 +327,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteError(string text, bool? timestamped = null)
 		{
+			RollOverDaily();
+
 			// Opened with append false, so the first error after the writer is created empties an
 			// existing error file of the same name.
 			if (wtrError == null && !string.IsNullOrWhiteSpace(ErrorFilename))
@@ -276,6 +353,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Write(string text, bool? timestamped = null, bool? isError = false, bool? isVerbose = false)
 		{
+			RollOverDaily();
+
 			string formattedText = formatText(text, timestamped);
 			// Verbose text always goes to VerboseLog, which StartLogging creates.
 			if (isVerbose == true) VerboseLog.Append(formattedText);
@@ -303,6 +382,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteLine(string text, bool? timestamped = null, bool includeInCurrentLog = true, bool? isError = false, bool? isVerbose = false, bool? toConsole = null)
 		{
+			RollOverDaily();
+
 			string formattedText = formatText(text, timestamped);
 			if (isVerbose == true) VerboseLog.AppendLine(formattedText);
 			if (wtr != null && (isVerbose != true || VerboseLogging == true || isVerbose == null))
@@ -332,6 +413,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteLine(Exception ex, bool timestamped = true)
 		{
+			RollOverDaily();
+
 			string text = null;
 
 			// Unlike the string overloads, this writes to the file even for an empty message and
